When Windows skips or fails to create a restore point, the result only explains why. It does not say whether an earlier point exists to fall back on. The detail should also give the newest available point's date and description, so people can judge whether continuing is safe.

Windows creates at most one restore point per 24 hours, so a request that creates nothing is an ordinary outcome here. In that case `Detail` holds the captured warning, a generic message or the text of a `Checkpoint-Computer` error, and the script emits it as it stands. That explains the refusal but leaves out what matters next: a skip usually means a recent point already exists, and the user may be able to return to it.

I add the lookup inside the elevated script, just before the JSON is written, whenever `$created` is false. Calling `ReadRestoreStatusAsync` from C# afterwards would start a second process, probably without the rights this query may need. One lookup after the `catch` covers both the skip and the error. It sorts by `SequenceNumber`, the same order the confirmation check uses to find the newest point. The JSON keeps its two properties, so the extra information travels in the existing text and the tuple keeps its shape.

Suppose the warning is W and the newest point is "Windows Update" from 3 May 2025 at 10:15. Today `Detail` is W alone. Afterwards it is W followed by " Último punto disponible: 03/05/2025 10:15 - Windows Update". If creation fails with message E and there are no points, `Detail` is E both before and after.

The lookup must never hide the original reason, so it has its own `try` with an empty `catch`: a failed query or an unreadable date leaves `$detail` untouched. A blank description reads "sin descripción", and the invariant culture keeps the slashes in the date whatever the regional settings. A successful creation skips the block entirely. The summary comment says that Windows' own message is the detail, so it needs the addition too. Tests should pin down a skip with an existing point, a failure with none, a lookup that throws, and an unchanged success text.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Needs administrator rights. Windows creates at most one restore point per 24 hours; when it
-    /// skips one, its own message is returned as the detail.
+    /// skips one, its own message is returned as the detail, followed by the newest restore point
+    /// that is still available, if there is one.
     /// </summary>
     public async Task<(bool Created, string Detail)> CreateRestorePointAsync(string description)
     {
@@ -145,7 +146,8 @@
         // the quoted description. The point counts as created only if the newest point by
         // SequenceNumber has this description and was created at most one minute before the script
         // started. Otherwise the captured warning text or a generic message becomes the detail.
-        // Checkpoint-Computer errors are caught into the detail.
+        // Checkpoint-Computer errors are caught into the detail. Whenever no point was created, the
+        // newest existing one is appended; if that lookup fails, the original reason stays as it is.
         var script = $$"""
 $description = {{ElevatedPowerShell.Quote(description)}}
 $start = (Get-Date).AddMinutes(-1)
@@ -165,6 +167,17 @@
 } catch {
     $detail = $_.Exception.Message
 }
+if (-not $created) {
+    try {
+        $available = Get-ComputerRestorePoint -ErrorAction Stop | Sort-Object SequenceNumber -Descending | Select-Object -First 1
+        if ($available) {
+            $when = [Management.ManagementDateTimeConverter]::ToDateTime($available.CreationTime).ToString('dd/MM/yyyy HH:mm', [Globalization.CultureInfo]::InvariantCulture)
+            $name = if ([string]::IsNullOrWhiteSpace($available.Description)) { 'sin descripción' } else { $available.Description }
+            $detail += " Último punto disponible: $when - $name"
+        }
+    } catch {
+    }
+}
 [ordered]@{ Created = $created; Detail = $detail } | ConvertTo-Json -Compress
 """;
         try
